The example always sends the tagged object into the stone's trigger exactly twice. To watch the stone over three or more entries, for instance to check whether it keeps alternating between raised and lowered, the loop has to be edited by hand. Any fourth argument just prints the usage line and fails. The example should accept an optional count of trigger entries, defaulting to today's two, and reject a count that is not a positive whole number with a clear message. The usage help should explain the count, and existing three-argument runs must behave exactly as before.

The example takes three arguments: a level, a step count and a tag. Anything other than exactly three fails the args.Length != 3 check, prints one usage line and returns 1. In the level part, the tagged walker is sent into the stone's trigger in a for loop bounded by a literal: entry runs from 1 to 2. After each entry it prints the stone's name, whether the child collider is enabled, the sprite name and how often the sound has played. Two entries show one raise or lower and one return, but nothing more. Anyone who wants to see a third entry, or just one, has to change the source.

I want the number of entries to be an optional fourth argument. A missing argument must keep the current behaviour, so the default is 2. That way "dotnet run --project example -- Level3 10 Player" prints the same two stone lines and the same results and scene lines as today, and returns 0.

The argument check becomes a range check, fewer than 3 or more than 4 fails. For the count I use int.TryParse with NumberStyles.None and the invariant culture, matching how the steps argument already goes through CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, so signs, spaces and thousands separators are rejected rather than quietly read. I also require the value to be at least 1, because zero entries would skip the whole stone section and show nothing useful. A failed parse or a value below 1 prints a message naming the bad text and then the usage, and returns 1, just like the existing argument check. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

The usage text now has two callers, the count check and the invalid-count path, and it also needs a second line explaining the optional count. Writing both lines out twice would be clumsy. So I move the usage output into a local static function next to Requested and InactiveStar. It prints both lines and returns 1, and both failure paths return its result. The first usage line keeps its wording and only gains "[entries]" at the end. The header comment's example command gets the same suffix plus a sentence on the default.

One alternative is to parse the count inside the loop header, or to read it lazily. But validating up front, before the menu object is even created, keeps any failure from producing partial output. A bad count then looks exactly like a wrong number of arguments: nothing but the message and usage, and exit code 1. I also leave float.Parse on the steps argument alone. Hardening it is a separate matter from this option, and changing how it fails would alter behaviour the task does not touch.

Two comments need mending. The comment above the level setup says the object "enters its trigger twice", which is no longer always true, so it should say the given number of times, twice unless told otherwise. The header comment needs the optional argument. The loop's printed text already includes the entry number, so it needs no change beyond the new upper bound.

Some example inputs. With "Level3 10 Player 3", today the length check fails and the program prints only "Usage: dotnet run --project example -- <level> <steps> <tag>" and returns 1. Afterwards it prints the menu line and then three "Stone after entry N of Player" lines for N = 1, 2, 3. What the third line shows depends on stoneMoving's own trigger logic, probably the same state as after the first entry, and seeing that is exactly the point. With "Level3 10 Player 0" or "Level3 10 Player x", the program prints "Entries must be a whole number of at least 1, not "0"" (or "x"), then the two usage lines, and returns 1.

A few edge cases. TryParse writes 0 into entries when it fails, but the program returns before using it, so that value never matters. An overly large number such as "99999999999" fails TryParse through overflow and gets the same message, which is reasonable. A huge but valid count like 100000 just prints many lines. That is the user's request, so I don't cap it. The results section and the Next and SceneLoadString lines are untouched and still run once after the loop.

A check of this should pin down several cases. Three arguments produce output identical to today's. "4" produces four stone lines. "0", "-1", "+2" and "two" each give the message, both usage lines and exit code 1, with no menu line printed. Five arguments still fail with the usage output.

@@ -1,5 +1,7 @@
 // Does Unity's part for one play: the menu, a level with a stone, and the results screen, all
-// through the stand-in in stubs/. Usage: dotnet run --project example -- Level3 10 Player
+// through the stand-in in stubs/. Usage: dotnet run --project example -- Level3 10 Player [entries]
+// The optional entries count says how often the tagged object enters the stone's trigger; it is 2
+// when left out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,14 +9,20 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-if (args.Length != 3)
+if (args.Length < 3 || args.Length > 4)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- <level> <steps> <tag>");
-    return 1;
+    return Usage();
 }
 string level = args[0];
 float steps = float.Parse(args[1], CultureInfo.InvariantCulture);
 string tag = args[2];
+int entries = 2;
+if (args.Length == 4
+    && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out entries) || entries < 1))
+{
+    Console.WriteLine($"Entries must be a whole number of at least 1, not \"{args[3]}\"");
+    return Usage();
+}
 
 // Menu: the button named by the level is pressed, as its OnClick would call it.
 GameObject menu = new GameObject("Menu");
@@ -22,7 +30,8 @@
 menu.SendMessage(level);
 Console.WriteLine($"Menu: button {level} asks for {Requested()}");
 
-// Level: a raised stone, and an object with the given tag that enters its trigger twice.
+// Level: a raised stone, and an object with the given tag that enters its trigger the given
+// number of times (twice unless said otherwise).
 Sprite raised = new Sprite { name = "raised" };
 GameObject stone = new GameObject("up");
 SpriteRenderer renderer = stone.AddComponent<SpriteRenderer>();
@@ -36,7 +45,7 @@
 stone.SendMessage("Start");
 GameObject walker = new GameObject(tag) { tag = tag };
 Collider2D walkerCollider = walker.AddComponent<Collider2D>();
-for (int entry = 1; entry <= 2; entry++)
+for (int entry = 1; entry <= entries; entry++)
 {
     stone.SendMessage("OnTriggerEnter2D", walkerCollider);
     Console.WriteLine($"Stone after entry {entry} of {tag}: {stone.name}, child collider "
@@ -71,6 +80,14 @@
     return scene ?? "no scene";
 }
 
+// Prints how to call the example and gives the exit code for a bad call.
+static int Usage()
+{
+    Console.WriteLine("Usage: dotnet run --project example -- <level> <steps> <tag> [entries]");
+    Console.WriteLine("  entries: how often the tagged object enters the stone's trigger, at least 1 (default 2)");
+    return 1;
+}
+
 static GameObject InactiveStar()
 {
     GameObject star = new GameObject("star");
